When a patient has several editing answers (Codtr '2') for the same question, the query returns an arbitrary one of them, because grouping with select * picks an unspecified row. The answer shown for editing should always be the one stored last for each question.

The SQL built in GetQuery selects every column from the answer table, filters on Codtr = '2' and the bound patient number, and then groups by the Frage_Id column. Because no aggregate is named, SQLite fills the bare columns of each group from an unspecified row of that group. As long as a question has only one editing row this works. Once a question has been saved twice, the query can return either row, and the choice may change with the query plan or with indexes. Callers probably merge these rows into the editing view, so an older answer could silently replace a newer one.

I want a rule that decides which row wins, and the only ordering every mapped table certainly has is the rowid. sqlite-net tables with an integer autoincrement key use it as an alias, so the highest rowid is the row inserted last. One option is to keep the group by and add max(rowid), since SQLite then takes the bare columns from that row. That relies on a SQLite quirk and adds an extra unnamed column to the result. A correlated subquery that keeps t1 only when its rowid equals the max(t2.rowid) for the same patient, question and Codtr says the intent directly, and select t1.* keeps the result columns the same as today. Only the patient number is bound, so the single ? placeholder stays.

One edge case: rows whose Frage_Id is NULL. Group by puts them all in one group, but a plain = in the subquery would never match them and would drop them. Comparing with IS keeps one row for NULL as well. Rows with another Codtr must not count when the max is taken, so the subquery repeats that filter. The header comment that describes the result also has to name the tie-break.

Example: patient 7 with question 12 stored at rowid 3 and rowid 9, both Codtr '2', plus a Codtr '1' row at rowid 10. Today the result is row 3 or row 9, and nothing says which. With the subquery it is always row 9. A test should insert two such rows and check that the later one comes back, and also cover a NULL Frage_Id.

@@ -1,7 +1,8 @@
 /*
  * Loads the editing answers of one patient for one questionnaire type: rows whose Codtr column is
- * '2', one per question. Execute picks the answer table type from the enum, and Query builds the
- * SQL from that table's mapping and runs it with the patient id. The rows come back as a list of
+ * '2', one per question; when a question has several such rows, the one stored last (highest
+ * rowid) wins. Execute picks the answer table type from the enum, and Query builds the SQL from
+ * that table's mapping and runs it with the patient id. The rows come back as a list of
  * the shared base type.
  */
 using BelviNix.Core.Enums;
@@ -68,14 +69,22 @@
 
     private static string GetQuery(TableMapping mapping)
     {
-        // Codtr is compared as the text '2', and group by Frage_Id reduces the result to one row
-        // per question.
+        // Codtr is compared as the text '2'. When a question has several editing rows, only the
+        // one stored last (highest rowid) is kept, so each question yields exactly one,
+        // predictable row. "is" also matches rows whose Frage_Id is null.
+        var codtr = mapping.PropertyToColumnName(nameof(BasisAbklaerung.Codtr));
+        var patient = mapping.PropertyToColumnName(nameof(BasisAbklaerung.Patientennummer));
+        var frage = mapping.PropertyToColumnName(nameof(BasisAbklaerung.Frage_Id));
         return 
             $"""
-            select * from {mapping.TableName} t1
-            where {mapping.PropertyToColumnName(nameof(BasisAbklaerung.Codtr))} = '2'
-            	and {mapping.PropertyToColumnName(nameof(BasisAbklaerung.Patientennummer))} = ?
-            group by {mapping.PropertyToColumnName(nameof(BasisAbklaerung.Frage_Id))}
+            select t1.* from {mapping.TableName} t1
+            where t1.{codtr} = '2'
+            	and t1.{patient} = ?
+            	and t1.rowid = (
+            		select max(t2.rowid) from {mapping.TableName} t2
+            		where t2.{codtr} = '2'
+            			and t2.{patient} = t1.{patient}
+            			and t2.{frage} is t1.{frage})
             """;
     }
 }
